When the recorded method-body moves loop back on themselves, linking them for the debugger never finishes: weaving hangs while memory grows, with no hint of the cause. It should stop with an error that names the methods involved, so the faulty move can be found.

The loop that builds a chain starts from a head, adds its target, and keeps asking `srcTrgIndex` for the next target until `TryGetValue` fails. That failure is the only way out. Nothing checks whether the method about to be added is already in `chain`, so if a later move leads back to an earlier member, every lookup succeeds and the list grows until memory runs out. The person building sees a stalled weaver and nothing that points at the moves.

Take A→B, B→C, C→B with A as the head. Today the chain becomes A, B, C, B, C and so on without end. With the check, it reaches A, B, C, then finds B already present and throws an `InvalidOperationException` whose path reads A -> B -> C -> B, with each method shown by its own `ToString`. For the ordinary A→B→C, no method repeats, the chain is still A, B, C, and the lookup on C ends the loop as before.

I prefer throwing to quietly breaking out of the loop. Breaking out would leave C as the last member and link A to it, although the moves say C's body went on to B, so the debugger would be sent to an arbitrary place. A user-facing diagnostic like LA0161 would need a message of its own defined elsewhere, and circular moves are more likely a fault in the code that records them than in the user's source. Searching the list with `Contains` is good enough, because chains are probably only a few moves long.

The check cannot reject anything that works now, since a repeated method in this loop always means it would never end. A ring that no head leads into does not enter this loop, so it is not reported here. A test should pin down the exception and its path for the looping case, and the unchanged result for A→B→C. It should also cover two heads that share a target, which must not count as a repeat because membership is checked per chain.

@@ -114,9 +114,13 @@
       chain.Add(finalSrc);
 
       // Follows targets until a method has no further move; for A→B→C this builds the chain [A, B,
-      // C], and the first failed TryGetValue ends the loop.
+      // C], and the first failed TryGetValue ends the loop. With circular moves no lookup would ever
+      // fail, so a target that is already in the chain is reported instead of followed.
       do
       {
+        if (chain.Contains(src))
+          throw CreateCircularMoveException(chain, src);
+
         chain.Add(src);
       }
       while (srcTrgIndex.TryGetValue(src, out src));
@@ -254,6 +258,19 @@
   }
 
   /// <summary>
+  /// Builds the error for moves that lead back to repeatedMethod, which is already in chain. The
+  /// message lists the methods in the order in which the moves were followed.
+  /// </summary>
+  private static InvalidOperationException CreateCircularMoveException(
+    List<MethodDefDeclaration> chain, MethodDefDeclaration repeatedMethod)
+  {
+    var path = string.Join(" -> ", chain) + " -> " + repeatedMethod;
+
+    return new InvalidOperationException(
+      "Cannot link moved method bodies for the debugger because the recorded moves are circular: " + path + ".");
+  }
+
+  /// <summary>
   /// Only recorded here; Execute adds the binding attribute, and only when sourceMethod takes part
   /// in a recorded move.
   /// </summary>
